The plugin's processing state can be wrong after a program change or a latency notification. Switching programs always leaves IsProcessing false, even when the switch happens inside a latency handler whose remaining subscribers should still see it true. If a native call or handler throws, the state stays true. IsProcessing should always return to what it was before, whether the operation succeeds or fails.

Two methods raise the processing flag and lower it again, and they disagree about how. OnLatencyChanged remembers the prior value in wasProcessing, sets the flag, invokes LatencyChanged and puts the remembered value back. SetCurrentProgram sets the flag, sends native code 13 and then writes false regardless of what was there. Neither protects the restoring step, so an exception from InvokeNative or from a subscriber skips it.

The unconditional false matters when the two nest. Say the flag is false, program 3 is current and a latency notification arrives. OnLatencyChanged sets the flag to true, and the first subscriber calls SetCurrentProgram(5). Today that call ends with SetProcessing(false), so a second subscriber to the same notification sees IsProcessing false, although the comment in OnLatencyChanged promises that handlers see it true. With the prior value saved, the inner call puts back true, the second subscriber sees true, and OnLatencyChanged finally returns the flag to false. The program does hook a handler called OnPluginProgramChange to this notification through AddProcessed, so program handling and latency notifications probably do meet in practice, though whether that handler ever switches programs still has to be checked.

The exception case goes wrong the other way. Starting from false, if InvokeNative(13, 5) throws, the flag is left at true. A later latency notification then reads true as its prior state and faithfully restores true, so the plugin goes on claiming to process until some later program change completes. Restoring in a finally block gives false straight after the failure, and the exception still reaches the caller unchanged. The same applies to a throwing subscriber in OnLatencyChanged: the flag goes back to wasProcessing, and the subscribers after the failing one are still not run, just as today.

I considered replacing the flag with a nesting counter, but OnLatencyChanged already shows the save-and-restore pattern, and it handles nesting correctly as long as every participant follows it. Bringing SetCurrentProgram to that pattern and putting both restores in finally is the smaller step, and it needs no new state. I also keep the try blocks narrow, around only the native call and the subscriber invocation, because reading the prior value and raising the flag need no undoing. The equality check in SetCurrentProgram stays as it is, so asking for the current program still makes no switch and does not touch the flag.

An ordinary switch from 3 to 5 with the flag initially false behaves as before: true during the native call, false afterwards. A test should pin down that case together with the nested one, using two latency subscribers where the first switches programs and the second records IsProcessing. It should also have a latency subscriber throw and check both that the exception escapes and that the flag is back at its earlier value. The comments in both methods need to state the restoring behaviour, since that is what the next person touching the flag has to preserve.

@@ -268,14 +268,19 @@
     private void OnLatencyChanged()
     {
         // Keeps the prior flag so handlers see IsProcessing true and the caller's state comes back
-        // afterwards; if the plugin was already processing, the flag stays true.
+        // afterwards, even when a handler throws; if the plugin was already processing, the flag
+        // stays true.
         var wasProcessing = IsProcessing();
 
         SetProcessing(true);
-
-        LatencyChanged?.Invoke();
-
-        SetProcessing(wasProcessing);
+        try
+        {
+            LatencyChanged?.Invoke();
+        }
+        finally
+        {
+            SetProcessing(wasProcessing);
+        }
     }
 
     private void OnParameterAutomated(int index, double value)
@@ -648,12 +653,22 @@
     public void SetCurrentProgram(int value)
     {
         // No native call is made when the program is already current; IsProcessing reports true
-        // during the switch.
+        // during the switch and then returns to its prior state, even when the native call throws.
+        // A switch made from inside a LatencyChanged handler therefore leaves the flag set for the
+        // handlers that have yet to run.
         if (GetCurrentProgram() != value)
         {
+            var wasProcessing = IsProcessing();
+
             SetProcessing(true);
-            InvokeNative(13, value);
-            SetProcessing(false);
+            try
+            {
+                InvokeNative(13, value);
+            }
+            finally
+            {
+                SetProcessing(wasProcessing);
+            }
         }
     }
 
